TVar.Empty is one shared object, handed out as the "nothing here" variable, yet it can be changed like any other. Calling UpdateValue, Reset, CopyFrom, SetUnit, SetValue or SetResolution on it alters the placeholder for the whole program, so an unrelated lookup that finds nothing can then show a believable reading, unit or resolution. Make TVar.Empty stay empty for good: all of these calls should leave it untouched and return quietly, without converting the value offered. Ordinary variables, null arguments to the static setters, and reads of TVar.Empty must behave as they do today.

TVar.Empty is declared as a static readonly field holding a plain new TVar(). The readonly keyword protects only the reference: nobody can point Empty at another object, but everybody can change the object it points to. That object is an ordinary variable with public update methods, and those methods make no distinction between it and a variable that belongs to one owner.

This matters because the instance really does travel. The indexer in the process variable manager falls back to TVar.Empty when an alias is unknown or its variable is missing, so code that asked for one variable can end up holding the global placeholder without noticing. If it then writes to what it received, the write lands on the object every other failed lookup returns.

The present lines make that easy to trace. Take TVar.Empty.UpdateValue(25.3). The body is a bare assignment to _Value, so the shared instance now holds 25.3. The next consumer whose alias is unknown reads 25.3 instead of NaN, and NaN is the only thing that tells it there is no reading. With the new lines the same call finds that the target is Empty, skips the assignment, and the value stays NaN.

The resolution path has the same fault. TVar.SetResolution(TVar.Empty, 6, 2) passes the null check today, because Empty is not null, and sets Digits to 6 and Decimals to 2 on the shared object. Afterwards it stays at zero for both. SetUnit is the worst of the group, since it replaces value, unit and resolution in one go, and the four-argument Reset does the same through the fields.

The root cause is therefore not one bad assignment but a missing distinction. The static setters ask only whether the variable is null, and the instance methods ask nothing at all. What they all need to ask is whether this object may be written. I want that question answered in one place, so I put it in a small private check beside the declaration of Empty, where the promise it enforces is also documented.

The check compares references rather than contents. A variable made with the parameterless constructor starts out looking exactly like Empty, and its owner has every right to fill it in. Judging by NaN and zero digits would freeze such variables at birth, which would be far worse than the present fault. Only the one shared object is refused.

I considered having Empty produce a fresh object on each access. That would stop the leakage between consumers, but Empty is a public field, and any code comparing a result with TVar.Empty by reference would quietly stop matching. It would also let a caller fill in a throwaway object and believe it had stored something. Keeping the field and its identity is the compatible choice.

Another idea is a private subclass whose property setters do nothing. It does not work on its own, because UpdateValue and Reset write _Value, _Unit, _Digits and _Decimals directly and never call the virtual property setters. Rerouting them through the properties would change what happens in derived types such as TPressureVar and TTemperatureVar, and I have no reason to disturb those.

Throwing is the remaining alternative, and it would make the mistake louder. But the static setters already treat a null variable as something to pass over in silence, and Empty plays much the same role as null. An exception could also break a measuring loop that today merely does something useless. So I return quietly and state it in the remarks of each method, so that the silence is at least documented.

Where the check sits relative to the conversion deserves care. In UpdateValue with a source unit, in the five-argument Reset and in SetValue, I place it ahead of Unit.Convert, not just ahead of the assignment. For the placeholder the converted number would be discarded anyway, and converting from a real unit into whatever unit Empty carries is meaningless. The consequence is that if Unit.Convert rejects some pair of units, that rejection no longer surfaces when the target is Empty. That fits the rule that such a call has no effect.

Reset is also used while objects are being constructed, so I need to be sure the check is harmless there. An instance under construction through Reset cannot be the object stored in Empty, because Empty is built with the parameterless constructor. Even at a moment when the static field is not yet assigned, comparing a live object with null gives false and the write goes ahead. Range-based construction, as in new TVar(this.Range) in the humidity code, therefore gets the same fields as before.

CopyFrom needs nothing of its own, since it writes through the four-argument Reset and is covered there; I mention this in the comment so that nobody later moves the check out and reopens the hole. For ordinary variables, the assignments inside the checked blocks are the same ones in the same order. In SetUnit in particular, the value is still converted before the unit is replaced, because the conversion reads the old unit. Null arguments to the static setters still fall through with no effect, as the new check covers null as well.

The one thing to confirm elsewhere is whether any code starts a field off as TVar.Empty and then updates it in place instead of assigning a new variable. That would appear to work today as long as only one such field exists, and it would stop holding values afterwards. It is already wrong, since two such fields overwrite each other, but a search for uses of TVar.Empty is worthwhile before release.

Tests should call each of the public writers on TVar.Empty, including both forms of UpdateValue and Reset, and after each one assert that the value is NaN, that digits and decimals are zero and that the unit is the one it had before. A second group should run the same calls on a variable from the parameterless constructor and assert that they do take effect, which pins down the comparison by reference. A last case should pass null to the three static setters and expect no exception.

@@ -10,9 +10,26 @@
     public class TVar
     {
         /// <summary>
-        /// 空实例
-        /// </summary>
+        /// 空实例（只读）
+        /// </summary>
+        /// <remarks>
+        /// This one object is shared by the whole program as the "no variable" placeholder. It
+        /// always has an empty unit, zero digits, zero decimals and the value NaN. Every method
+        /// that would change it has no effect.
+        /// </remarks>
         public static readonly TVar Empty = new TVar();
+
+        /// <summary>
+        /// 是否允许写入（null 和共享的空实例不允许写入）
+        /// </summary>
+        /// <param name="var">变量对象</param>
+        /// <returns>true-允许写入，false-不允许写入</returns>
+        private static bool IsWritable(TVar var)
+        {
+            // Compared by reference on purpose: a variable from the parameterless constructor has
+            // the same contents as Empty at first, but it belongs to its owner and can be written.
+            return var != null && !ReferenceEquals(var, Empty);
+        }
 
         /// <summary>
         /// 无参构造函数
@@ -63,9 +80,16 @@
         /// 更新值
         /// </summary>
         /// <param name="value">值</param>
+        /// <remarks>
+        /// Has no effect on <see cref="Empty"/>.
+        /// </remarks>
         public void UpdateValue(double value)
         {
-            _Value = value;
+            // A reading stored in the shared placeholder would show up wherever it is used.
+            if (IsWritable(this))
+            {
+                _Value = value;
+            }
         }
 
         /// <summary>
@@ -73,11 +97,17 @@
         /// </summary>
         /// <param name="srcValue">待更新的值</param>
         /// <param name="srcUnit">待更新的单位</param>
+        /// <remarks>
+        /// Has no effect on <see cref="Empty"/>; the value is not converted either.
+        /// </remarks>
         public void UpdateValue(double srcValue, Unit srcUnit)
         {
             // Converts from the source unit into this variable's current unit. Unit and resolution
             // stay as they are.
-            _Value = Unit.Convert(srcValue, srcUnit, Unit);
+            if (IsWritable(this))
+            {
+                _Value = Unit.Convert(srcValue, srcUnit, Unit);
+            }
         }
 
         /// <summary>
@@ -87,12 +117,20 @@
         /// <param name="digits">长度（数字位数长度）</param>
         /// <param name="decimals">保留小数位数</param>
         /// <param name="value">值</param>
+        /// <remarks>
+        /// Has no effect on <see cref="Empty"/>.
+        /// </remarks>
         public void Reset(Unit unit, int digits, int decimals, double value)
         {
-            _Unit = unit;
-            _Digits = digits;
-            _Decimals = decimals;
-            _Value = value;
+            // CopyFrom and the constructors with parameters also write through here. An instance
+            // built by one of those constructors is never Empty, so its fields are always set.
+            if (IsWritable(this))
+            {
+                _Unit = unit;
+                _Digits = digits;
+                _Decimals = decimals;
+                _Value = value;
+            }
         }
 
         /// <summary>
@@ -103,14 +141,20 @@
         /// <param name="decimals">保留小数位数</param>
         /// <param name="srcValue">待更新的值</param>
         /// <param name="srcUnit">待更新的单位</param>
+        /// <remarks>
+        /// Has no effect on <see cref="Empty"/>; the value is not converted either.
+        /// </remarks>
         public void Reset(Unit unit, int digits, int decimals, double srcValue, Unit srcUnit)
         {
-            _Unit = unit;
-            _Digits = digits;
-            _Decimals = decimals;
-            // The value is converted into the new unit passed in, not into the unit this variable
-            // held before.
-            _Value = Unit.Convert(srcValue, srcUnit, unit);
+            if (IsWritable(this))
+            {
+                _Unit = unit;
+                _Digits = digits;
+                _Decimals = decimals;
+                // The value is converted into the new unit passed in, not into the unit this
+                // variable held before.
+                _Value = Unit.Convert(srcValue, srcUnit, unit);
+            }
         }
 
         /// <summary>
@@ -226,9 +270,12 @@
         /// <param name="unit">量程</param>
         /// <param name="digits">长度（数字位数长度）</param>
         /// <param name="decimals">保留小数位数</param>
+        /// <remarks>
+        /// Has no effect on null or on <see cref="Empty"/>.
+        /// </remarks>
         public static void SetUnit(TVar var, Unit unit, int digits, int decimals)
         {
-            if (var != null)
+            if (IsWritable(var))
             {
                 // The value must be converted before the unit is replaced, because the conversion
                 // reads var.Unit as its source unit. Swapping these two lines would convert from
@@ -246,11 +293,14 @@
         /// <param name="var">变量对象</param>
         /// <param name="srcValue">值</param>
         /// <param name="srcUnit">单位</param>
+        /// <remarks>
+        /// Has no effect on null or on <see cref="Empty"/>; the value is not converted either.
+        /// </remarks>
         public static void SetValue(TVar var, double srcValue, Unit srcUnit)
         {
             // Only the value changes. It is converted into the variable's existing unit, and
             // resolution is untouched.
-            if (var != null) var.Value = Unit.Convert(srcValue, srcUnit, var.Unit);
+            if (IsWritable(var)) var.Value = Unit.Convert(srcValue, srcUnit, var.Unit);
         }
 
         /// <summary>
@@ -259,10 +309,13 @@
         /// <param name="var">变量对象</param>
         /// <param name="digits">长度（数字位数长度）</param>
         /// <param name="decimals">保留小数位数</param>
+        /// <remarks>
+        /// Has no effect on null or on <see cref="Empty"/>.
+        /// </remarks>
         public static void SetResolution(TVar var, int digits, int decimals)
         {
             // This changes only the display resolution. The stored value is not rounded.
-            if (var != null)
+            if (IsWritable(var))
             {
                 var.Digits = digits;
                 var.Decimals = decimals;
